Reassigning DataDir on a DefaultDirs object after construction leaves SubTypeDataDir pointing into the old data folder unless SetDataDirectories is called again by hand. The sub-type data folder should follow DataDir automatically, so callers that redirect the data location cannot end up using a stale path.

Every constructor sets DataDir and then calls SetDataDirectories, which combines DataDir with the fixed Platform or TaxExpense folder name to produce SubTypeDataDir. DataDir is a plain auto-property, though. Any later assignment changes only DataDir, and SubTypeDataDir still points under the old location. The doc comment on SetDataDirectories admits this. Because SetDataDirectories is internal, outside code cannot even call it to resync. A caller such as an installer that moves the data folder after building the object is stuck with a wrong sub-type path.

I could make SetDataDirectories public and document that it must be called after changing DataDir. That still relies on every caller remembering to do it. Computing SubTypeDataDir on the fly would also work, but it turns a settable property into a derived one and breaks anyone who assigns SubTypeDataDir. The cleaner fix is to give DataDir a backing field and have its setter call SetDataDirectories whenever InstallerSubType is known. That reuses the existing Platform-first rule unchanged.

The setter needs two guards. InstallerSubType must be non-null, because SetDataDirectories dereferences it. The new value must be non-null, because Path.Combine rejects a null path. When either is null, SubTypeDataDir keeps whatever it had, which matches the existing "keeps its previous value" behaviour when neither sub-type flag is set. In the constructors, InstallerSubType is always assigned before DataDir, so the setter already computes SubTypeDataDir and the explicit SetDataDirectories call afterwards produces the same value again. Constructed results therefore stay identical to today's. The doc comment's last sentence becomes false and has to be rewritten. A test should construct with TP and a given install dir, reassign DataDir, and check that SubTypeDataDir changes with it.

For example, new DefaultDirs(TP, "/srv/tax") gives SubTypeDataDir "/srv/tax/BRIROTECData/Platform". If DataDir is then set to "/mnt/data", SubTypeDataDir stays "/srv/tax/BRIROTECData/Platform" today. With the setter it becomes "/mnt/data/Platform". Setting DataDir to null leaves SubTypeDataDir at its last value instead of throwing.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Platform is checked first and wins if both flags are set; if neither is set,
         /// SubTypeDataDir keeps its previous value, which is null on a new object. For example,
-        /// C:\BRIROTEC\BRIROTECData becomes C:\BRIROTEC\BRIROTECData\Platform. Changing DataDir
-        /// later does not update SubTypeDataDir unless this method is called again.
+        /// C:\BRIROTEC\BRIROTECData becomes C:\BRIROTEC\BRIROTECData\Platform. Setting DataDir to a
+        /// non-null value calls this method again once InstallerSubType is set, so SubTypeDataDir
+        /// follows later changes of DataDir.
         /// </summary>
         internal void SetDataDirectories(IPTPTaxInstallerSubType subType)
         {
@@ -139,7 +140,22 @@
         public string DriveLetter { get; set; }
         public string RootInstallDir { get; set; }
         public string InstallDir { get; set; }
-        public string DataDir { get; set; }
+        private string _dataDir;
+
+        public string DataDir
+        {
+            get { return _dataDir; }
+            set
+            {
+                _dataDir = value;
+                // Keep the sub-type folder in step with the data folder once the sub-type is known.
+                if (InstallerSubType != null && value != null)
+                {
+                    SetDataDirectories(InstallerSubType);
+                }
+            }
+        }
+
         public string SubTypeDataDir { get; set; }
     }
 }
